Bug reports sent close together get in each other's way. Pressing the send button again while a report is still waiting for its answer sends that report a second time. If the form is reopened before the answer arrives, the answer to the earlier report closes the new form and wipes what has been typed, or shows an error that belongs to the old report. A thank-you pop-up can also vanish early because the previous one's three seconds run out. Each report should go out once, its answer should affect only its own form, and every thank-you should stay up for its full time.

Submitting a report hands BugReported straight to CreateBugReport, along with the serial number and the description, and nothing is remembered about the call. BugReported receives only the result string. It therefore cannot tell which submission is being answered, nor whether the form has been reopened since. It treats "0" as success for whatever happens to be on screen. The pop-up timer has the same weakness: StartCoroutine is called and its return value dropped, so nothing can stop a timer that has outlived its purpose.

Take a report "crash on start" that is sent, after which the form is reopened and "no sound" is typed before the first answer lands. Under the present lines the "0" for the first report closes the form and clears the input, so "no sound" is lost. With a number per submission, the first opening takes the counter to 1, the send to 2 and the reopening to 3. The answer arrives carrying 2, does not match 3, and leaves the form alone.

The timer case needs no overlapping requests at all. Say the first "0" arrives at second 0, the form is reopened at second 1, and the second "0" arrives at second 2. Reopening hides the thank-you pop-up but leaves the old HidePopUpAfterDelay running, so the second thank-you disappears at second 3, after one second instead of three. If opening the form also stops that coroutine, only the second timer is left and the pop-up stays until second 5. Opening is the right moment to stop it, because that is where the pop-up it was meant to hide is already being hidden.

For the repeated press I want a simple flag that is set just before the request goes out and cleared when the current answer comes in. Setting it before the call matters, since a handler that answered immediately would otherwise have its reset overwritten and the form would stay locked. Reopening the form clears the flag as well. An unanswered request then blocks only the form it was sent from, and a fresh form can always send.

The flag alone is not enough, and neither is a number that only changes on opening. The handler probably reports a timeout as a failure, and a real answer might still trail in after the user has retried from the same form. Counting every send as well as every opening means that late answer no longer matches and cannot release or close the retry. If there was no retry, the number is still the latest and the late answer is handled as it is today.

Ignoring an outdated answer has a cost: a failure for an earlier report is no longer shown in the form. I think that is right, because the message would sit beside a different description and suggest that the new one had failed. The failure should not vanish entirely, though, so it still goes to the error log. An outdated success needs nothing further, and showing a thank-you over a form someone is filling in would contradict the opening code, which hides that pop-up.

The callback has to carry the number, so BugReported gains a parameter and the call passes a small lambda that captures a local copy. CreateBugReport still gets a callback taking one string, so the handler should need no change. The two public button methods keep their signatures, and a test that opens the form and submits once follows the same path as before. The comment at the top says the handler's answer acts on the form, so it needs to mention outdated answers.

Tests should pin down four things: two presses before an answer produce one request; a "0" arriving after a reopen leaves the form open with its text intact; a failure answer allows another send from the same form; and a second thank-you inside the first one's three seconds lasts its own three. The first three need a handler whose answer the test can hold back.

@@ -3,7 +3,8 @@
  * the connection timeout handler. ButtonReportBugPopUp opens and resets the form before
  * ButtonReportBug submits it. The handler answers through BugReported: "0" closes the form and
  * shows a thank-you pop-up that hides itself after three seconds, and any other result shows a
- * localized error.
+ * localized error. Only the answer to the latest report touches the form; an answer that arrives
+ * after the form was reopened or the report was sent again is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,12 +29,29 @@
     [SerializeField]
     LocalizedString errorMessage;
 
+    // Goes up with every opening of the form and every report sent, so that an answer can be
+    // matched to the report it belongs to.
+    int latestReport;
+    // True from sending a report until its answer arrives or the form is reopened.
+    bool awaitingAnswer;
+    Coroutine hideThankYou;
+
     public void ButtonReportBugPopUp()
     {
         popUP.SetActive(true);
         bugDescriptionInputField.text = ""; // Clear previous input
         if (errorMessageText != null) errorMessageText.gameObject.SetActive(false);
         if (thankYouPopUp != null) thankYouPopUp.SetActive(false);
+
+        // A report still under way belongs to the previous form and must not affect this one.
+        latestReport++;
+        awaitingAnswer = false;
+        // The old timer would otherwise hide the next thank-you pop-up too early.
+        if (hideThankYou != null)
+        {
+            StopCoroutine(hideThankYou);
+            hideThankYou = null;
+        }
     }
 
     public void ButtonReportBug()
@@ -60,12 +78,30 @@
         // The serial number is held as a float and sent as its ToString text.
         float serialAsFloat = Control.LocationPointer.qTCommunication.serialNumber;
         string serialNum = serialAsFloat.ToString();
+
+        if (awaitingAnswer)
+        {
+            Debug.LogWarning("A bug report is already being sent. Not sending it again.");
+            return;
+        }
+
+        // Set before the call, in case the answer comes back immediately.
+        awaitingAnswer = true;
+        int report = ++latestReport;
         // The outcome comes back through the BugReported callback rather than as a return value.
-        Control.LocationPointer.connectionTimeoutHandler.CreateBugReport(BugReported, serialNum, description, transform.parent.parent.parent);
+        Control.LocationPointer.connectionTimeoutHandler.CreateBugReport(result => BugReported(report, result), serialNum, description, transform.parent.parent.parent);
     }
 
-    void BugReported(string result)
+    void BugReported(int report, string result)
     {
+        if (report != latestReport)
+        {
+            // The form has moved on, so a failure is only logged and not shown.
+            if (result != "0") Debug.LogError("Failed to report earlier bug: " + result);
+            return;
+        }
+        awaitingAnswer = false;
+
         // Only "0" counts as success. The input is then cleared so the form starts empty next
         // time.
         if (result == "0")
@@ -80,7 +116,7 @@
                     thankYouMessageText.text = thankYouMessage.GetLocalizedString();
                 }
                 thankYouPopUp.SetActive(true);
-                StartCoroutine(HidePopUpAfterDelay(thankYouPopUp, 3.0f)); // Auto-hide after 3s
+                hideThankYou = StartCoroutine(HidePopUpAfterDelay(thankYouPopUp, 3.0f)); // Auto-hide after 3s
             }
         }
         else
